A plain goto can only be aimed through a label today. If it has no label but already holds a target node, exploring the flow throws that target away and replaces it with the result of a lookup for a null label. Code that builds flows should be able to create a goto directly from its destination node and have that destination survive exploration. Labelled gotos, breaks and continues must behave as before.

When the flow is explored, the Goto case always asks the flow for the node stored under gotoLabel and passes the result to SetTargetNode, without looking at what targetNode already holds. That is right for a goto written with a label, because the label is its only description of the destination. It is wrong for one whose builder already has the destination node in hand: the label is null, so the lookup is made for null and its answer overwrites the node that was supplied. The existing constructor with a previous node does not help either, since it takes only a kind and that node.

I want the target to be a second legitimate way of describing a goto, so there are two halves. A new constructor takes the target and the previous node, runs Init with Goto so the kind is set the usual way, and stores the target. The Goto case then does its lookup only if there is a label or there is no target yet. The constructor alone would be useless, because exploration would discard its argument. Inventing a label for the target would also work on paper, but it would mean touching names in the flow and risking a clash, just to find again a node we already hold.

Take a goto with a null label and a target node X. Under the present lines it ends up with whatever GetNode(null) gives, and X is lost; under the new ones the condition is false and X stays. Take a goto labelled "end" that also holds X: both versions look up "end" and replace X with the result, even if that result is null. I keep the label dominant on purpose, so exploring a labelled goto again still follows its label. With neither label nor target, the lookup for null is still made, so that case gets exactly the outcome it gets now.

Existing calls such as new IlrTaskGotoNodeStatement(0) are safe, because an int cannot be taken for a node and the new constructor needs two arguments. The comment on targetNode says the field is filled during exploration, which stops being the whole story, so it has to be reworded. One limit remains: the rule writer prints a goto using its target's name, so a directly supplied target probably needs a name if the flow is to be written out. It should also belong to the same flow, because the engine side looks up the runtime node from the target. I state the flow requirement in the constructor's documentation and do not enforce it here.

Tests should pin down that a goto built from a target still returns that same node after ExploreGotoNodes, and that its kind is Goto. They should also cover a labelled goto with a preset target, where the label must win, and a label unknown to the flow, where the earlier target must not linger. Break and continue go through the default branch, which I leave alone, so the existing expectations for them should simply continue to hold.

@@ -28,7 +28,8 @@
 		public const int Continue = 2;
 
 		/// <summary>
-		/// Node the jump leads to; filled when goto nodes are explored.
+		/// Node the jump leads to; filled when goto nodes are explored, except for a goto
+		/// without a label that was given its target beforehand.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrFlowNodeStatement targetNode;
@@ -74,6 +75,22 @@
 			Init(kind);
 		}
 
+		/// <summary>Constructs a plain <i>goto </i>node that leads directly to a
+		/// given node, without a label, and set its previous node.</summary>
+		/// <param name="target">The node to branch to. It should belong to the same
+		/// flow as the goto. It is kept when goto nodes are explored, unless a
+		/// label is set afterwards.</param>
+		/// <param name="previousNode">An IlrFlowStatement representing the previous node.
+		/// Can be <code>null</code>.</param>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrTaskGotoNodeStatement(IlrFlowNodeStatement target, IlrFlowNodeStatement previousNode)
+            : base(null, previousNode)
+		{
+			Init(Goto);
+			this.targetNode = target;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Init(int kind)
 		{
@@ -245,14 +262,17 @@
 			switch (kind)
 			{
 				
-				// A plain goto is resolved by label alone; if the flow has no node with that
-				// label, the target becomes whatever GetNode returns for it, and no exception is
-				// raised here.
+				// A label always decides the target; if the flow has no node with that label, the
+				// target becomes whatever GetNode returns for it, and no exception is raised here.
+				// Without a label, a target that was given directly is kept.
 				case Goto:
 					{
-						// look for gotoNode
-						IlrFlowNodeStatement node = (IlrFlowNodeStatement) flow.GetNode(gotoLabel);
-						SetTargetNode(node);
+						if (gotoLabel != null || targetNode == null)
+						{
+							// look for gotoNode
+							IlrFlowNodeStatement node = (IlrFlowNodeStatement) flow.GetNode(gotoLabel);
+							SetTargetNode(node);
+						}
 						break;
 					}
 
